The file search results can only be used to jump to a file's folder: the right-click menu has a single entry that opens Explorer with the file selected. To actually look at a found file, the user has to open Explorer and then open the file from there. Users expect to open a result directly: double-clicking a row should open the file with its usual program, and the right-click menu should also offer an "打开文件" (open file) entry. If the file has vanished since the search found it, the user should get a clear message rather than a silent failure.

Today the page fills `fileList` with `CuteFile` entries from a worker thread. The only interaction with a row is `listItemRightClick`. It takes the first item of `fileList.ContextMenu`, removes the handler it attached last time, and attaches a new lambda. That lambda starts `explorer.exe` with `/select,"path"`. So the page can only ever reveal a file in its folder. Nothing opens the file itself, and a double-click on a row does nothing special. For a search tool this is the most obvious gap.

I want two ways to open a result: a double-click on the row, and a second context-menu entry beside the existing "open location" one. Both should take the same path to the launch, so I put that in one private helper that takes a `CuteFile`. The helper checks `System.IO.File.Exists(fileItem.Path)` first. The search runs in the background and the user may sit on the results for a while, so a file can be moved or deleted after it was listed. In that case a `MessageBox` saying the file does not exist is friendlier than an exception from `Process.Start`. When the file is there, the helper builds a `ProcessStartInfo` on the path with `UseShellExecute = true`. On current .NET that flag defaults to false, and without it a document path cannot be launched. With it, Windows picks the associated program the way a double-click in Explorer would. I write `System.IO.File` in full, matching how the file already writes `System.Threading.Thread` and `System.Diagnostics.Process`, so no new using is needed.

For the menu entry, the context menu is declared outside this class and I only know that it has at least one item, because `Items[0]` is cast to `MenuItem`. I create the new item in code as a readonly field with header "打开文件". I append it to `fileList.ContextMenu.Items` in the constructor right after `InitializeComponent()`, when the menu exists. Appending keeps "open location" at index 0, so the existing `Items[0]` lookup still finds the same item.

I could copy the handler-swapping pattern of `openLocationHandler` for the new item, with a second nullable handler field that is removed and replaced on each right-click. But the item is mine, so its Click can be wired once in the constructor to a method that reads the most recently right-clicked file. `listItemRightClick` then only has to record `fileItem` into a nullable `contextFile` field, one extra line. That avoids a second bookkeeping pair that has to be kept in sync. I leave the existing Explorer item's swapping alone, since it works and changing it is not part of this task.

For the double-click I attach `fileList.MouseDoubleClick` in the constructor. `MouseDoubleClick` on the list fires for any double-click inside the control, including the column header, the scrollbar and the empty space below the last row. Using `fileList.SelectedItem` would then open whichever row happened to be selected, which is surprising. So the handler asks `ItemsControl.ContainerFromElement(fileList, source)` for the row container under `e.OriginalSource`, and acts only when that is a `ListViewItem` whose `Content` is a `CuteFile`. The right-click handler already casts its sender to `ListViewItem`, which shows that `fileList` is a `ListView` and that its containers are `ListViewItem`s. I also guard `e.OriginalSource is DependencyObject` instead of casting blindly, because `OriginalSource` is typed as object.

Edge cases. If the user opens the context menu without right-clicking a row, `contextFile` is still null and the new item does nothing instead of throwing. Later right-clicks overwrite `contextFile`, so the entry always refers to the latest row, just as "open location" does. Results keep arriving through `Dispatcher.Invoke` while the user double-clicks, but both actions run on the UI thread and only read the row that was clicked, so this is safe.

Two examples. Say the search finds `D:\docs\report.pdf`. Today, double-clicking that row does nothing, and the menu offers only Explorer, which opens `D:\docs` with `report.pdf` highlighted. Afterwards, the double-click or the new menu entry opens `report.pdf` in the system's PDF viewer, and "open location" behaves as before. If `report.pdf` was deleted after it was listed, the user now sees "文件不存在: D:\docs\report.pdf" and nothing is launched.

The rest of the program should not notice. The constructor signature `FileSearchPage(string fileName)` used by the main window is unchanged, as are `initData`, `searchFile`, `onFile` and `onEnd`. The header comment describes the right-click behaviour, so I extend it to mention the added entry and the double-click, which keeps it accurate.

A test, probably a UI-level one, should check four things. The context menu has the new entry after the existing first item. Double-clicking a row starts a shell-executed process for that row's path, and double-clicking the header does not. For a path that no longer exists, the message appears and no process starts.

@@ -2,7 +2,8 @@
  * Searches for files matching fileName on a worker thread and shows each result as it arrives.
  * SearchFile calls onFile for each result and onEnd when it is done; both marshal their work to
  * the UI thread. Right-clicking a row rebinds the context menu's first item so that it opens
- * Explorer at that file.
+ * Explorer at that file, and points the added "open file" item at the same row. Double-clicking
+ * a row opens the file with its associated application.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +20,18 @@
     public string fileName;
 
     private RoutedEventHandler? openLocationHandler;
+
+    private readonly MenuItem openFileMenuItem = new MenuItem { Header = "打开文件" };
+
+    private CuteFile? contextFile;
     
     public FileSearchPage(string fileName)
     {
         this.fileName = fileName;
         InitializeComponent();
+        openFileMenuItem.Click += openFileMenuItemClick;
+        fileList.ContextMenu.Items.Add(openFileMenuItem);
+        fileList.MouseDoubleClick += fileListDoubleClick;
         initData();
     }
 
@@ -61,6 +69,7 @@
         var menuItem = (MenuItem)fileList.ContextMenu.Items[0]; //打开文件位置
         var listViewItem = (ListViewItem)(sender);
         var fileItem = (CuteFile)listViewItem.Content;
+        contextFile = fileItem;
         // The previous handler is removed first, so the menu item opens only the last
         // right-clicked file and not every file clicked before it.
         if (openLocationHandler != null)
@@ -81,4 +90,51 @@
         };
         menuItem.Click += openLocationHandler;
     }
+
+    private void openFileMenuItemClick(object sender, RoutedEventArgs e)
+    {
+        if (contextFile != null)
+        {
+            openFile(contextFile);
+        }
+    }
+
+    /// <summary>
+    /// 双击列表项时用关联程序打开文件
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void fileListDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only double-clicks that land on a row count; clicks on the header or the empty
+        // area below the rows would otherwise open whatever row is still selected.
+        if (e.OriginalSource is not DependencyObject source)
+        {
+            return;
+        }
+
+        var container = ItemsControl.ContainerFromElement(fileList, source);
+        if (container is ListViewItem listViewItem && listViewItem.Content is CuteFile fileItem)
+        {
+            openFile(fileItem);
+        }
+    }
+
+    private void openFile(CuteFile fileItem)
+    {
+        var path = fileItem.Path;
+        // The file may have been moved or deleted since the search found it.
+        if (!System.IO.File.Exists(path))
+        {
+            MessageBox.Show("文件不存在: " + path);
+            return;
+        }
+
+        // UseShellExecute lets Windows pick the program associated with the file type.
+        ProcessStartInfo startInfo = new ProcessStartInfo(path)
+        {
+            UseShellExecute = true
+        };
+        System.Diagnostics.Process.Start(startInfo);
+    }
 }
